A channel's buffer only shrinks when its reader has consumed every byte at the moment new data arrives and the buffer is already past 8192 bytes. A reader that keeps up but is usually a few bytes behind, which is normal for a steady GPS feed, never hits that exact moment. Its buffer keeps growing with data that has already been read, until memory runs out. Bytes before the reader's position should be discarded once a channel passes the capacity. Unread bytes must keep their order, and nothing may be lost.

In the reading loop, each registered channel receives a copy of every chunk read from the base stream. Under the channel's `ReadingSyncRoot`, the loop chooses between two paths. If `mem.ReadingStream.Length > this.pMaximumCapacity` and `Position == Length`, it calls `SetLength(0)`, writes the chunk and seeks to 0. Otherwise it remembers the position, seeks to the end, appends the chunk and seeks back.

The reset therefore depends on two conditions holding at once: the channel is over capacity, and the reader has read exactly everything at the instant the reading thread arrives. The comment says a reader that lags keeps its stream growing. The real exposure is broader than a stalled reader, though. A consumer that reads whole sentences while a partial one sits at the end is almost never at `Position == Length`. For that consumer the memory stream grows by every chunk forever, and nearly all of it is bytes already handed out.

Take an example. A channel is at length 9000 with position 8990, so 10 bytes are unread, and the thread delivers 45 new bytes. Today the append path runs: length becomes 9045 and position stays 8990. The next cycle looks the same, only larger. After the change, the channel is over 8192 and its position is greater than 0, so the 8990 consumed bytes are dropped. The 10 unread bytes move to the start, followed by the 45 new ones. Length becomes 55 and position 0, and the reader's next `Read` returns exactly the bytes it would have got before, in the same order.

The old reset is a special case of the new rule. When `Position == Length` there are zero unread bytes, so compaction yields just the new chunk at position 0, which is what the old branch produced. The threshold stays `pMaximumCapacity`, so short buffers still take the cheap append path and nothing is copied on most cycles.

I move the append logic into a private helper, `AppendToChannel`, that takes the reading stream, the buffer and the count. It is called from the same place under the same lock. That keeps the loop body readable and lets the `currentPosition` local leave the loop, since it is only needed inside the helper. The helper reads the unread tail using the count that `Read` returns. It then calls `SetLength(0)`, which for a `MemoryStream` also pulls the position back to 0. It writes the tail and then the new data, and seeks to 0.

One case stays unbounded: a reader that has read nothing at all (position 0) on an over-capacity channel. Nothing is consumed there, so nothing can be dropped without losing unread data, and the append path still runs. That is deliberate, and the new comment says so. Disposed channels still throw `ObjectDisposedException` from inside the helper, which reaches the existing catch and the kill list as before.

One documented property needs a note. The default channel's `Position`, exposed by `SharedReadStream.Position`, can now move back toward zero whenever consumed data is discarded. Previously this happened only on a full reset. I add that to the property's summary so callers do not treat `Position` as a running byte count.

A test should feed a channel well past 8192 bytes while the reader always leaves a few bytes unread. It should assert that the channel's `Length` stays bounded, near the capacity plus one chunk, rather than growing with the total fed. It should also assert that the concatenation of everything read equals what was written. A second case should check that a reader that never reads still receives every byte in order.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the current position of the default shared read channel.
+        /// Gets or sets the current position of the default shared read channel.  The position moves back toward zero whenever data that has already been read is discarded.
         /// </summary>
         public override long Position
         {
@@ -353,7 +353,6 @@
                             this.ReadingThread.Priority = this.pThreadPriority;
                         }
                     }
-                    long currentPosition;
                     long length = (this.pBaseStream is System.Net.Sockets.NetworkStream) ? 0 : this.pBaseStream.Length;
                     // This reads the larger of the reported length and BufferSize in one call, so
                     // data already waiting in the base stream is taken at once.
@@ -380,26 +379,7 @@
                                 // moved to the end and back.
                                 lock (mem.ReadingSyncRoot)
                                 {
-                                    // A channel past pMaximumCapacity (8192 bytes) is emptied only
-                                    // when its reader has consumed everything, and the new data
-                                    // then starts at position zero. A reader that lags keeps its
-                                    // stream growing.
-                                    if (((mem.ReadingStream.Length > this.pMaximumCapacity)
-                                                && (mem.ReadingStream.Position == mem.ReadingStream.Length)))
-                                    {
-                                        mem.ReadingStream.SetLength(0);
-                                        mem.ReadingStream.Write(b, 0, bytesRead);
-                                        mem.ReadingStream.Seek(0, SeekOrigin.Begin);
-                                    }
-                                    else
-                                    {
-                                        // New data is appended at the end, and then the reader's
-                                        // position is restored so unread bytes stay in order.
-                                        currentPosition = mem.ReadingStream.Position;
-                                        mem.ReadingStream.Seek(0, SeekOrigin.End);
-                                        mem.ReadingStream.Write(b, 0, bytesRead);
-                                        mem.ReadingStream.Seek(currentPosition, SeekOrigin.Begin);
-                                    }
+                                    this.AppendToChannel(mem.ReadingStream, b, bytesRead);
                                 }
                             }
                             catch (ObjectDisposedException)
@@ -448,6 +428,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends newly read bytes to a channel's reading stream, keeping the reader on its unread data.
+        /// </summary>
+        void AppendToChannel(Stream channel, byte[] data, int count)
+        {
+            long currentPosition = channel.Position;
+            // Past pMaximumCapacity (8192 bytes), bytes the reader has consumed are discarded and
+            // the unread rest moves to position zero, followed by the new data. Only a reader that
+            // has read nothing at all keeps its stream growing.
+            if (((channel.Length > this.pMaximumCapacity) && (currentPosition > 0)))
+            {
+                byte[] pending = new byte[(int)(channel.Length - currentPosition)];
+                int pendingCount = channel.Read(pending, 0, pending.Length);
+                channel.SetLength(0);
+                channel.Write(pending, 0, pendingCount);
+                channel.Write(data, 0, count);
+                channel.Seek(0, SeekOrigin.Begin);
+            }
+            else
+            {
+                // New data is appended at the end, and then the reader's position is restored so
+                // unread bytes stay in order.
+                channel.Seek(0, SeekOrigin.End);
+                channel.Write(data, 0, count);
+                channel.Seek(currentPosition, SeekOrigin.Begin);
+            }
+        }
     }
 
     /// <summary>
